The test driver answers every message box by closing it, so a test can only follow the path a dismissed box leads to. Tests need to answer chosen message boxes with a given result, such as Yes or No, to reach the branches behind confirmations.

On each tick, AnswerDialogs goes through the open modal forms. It clicks or cancels file dialogs as PickFile arranged, and hands other dialogs to AnswerOther when that is set. A form with a msgbox_text field is treated as a message box: its text goes into Messages and the form is closed with f.Close(). Closing a message box gives the caller whatever result a dismissed box gives, which is probably Cancel or None and never Yes. Any handler that asks "Yes or No?" can therefore only be tested along the branch a dismissal leads to.

AnswerOther does not cover this, because it is only consulted when text is null, so message boxes never reach it. Widening that callback to message boxes would make each test find and click the right button on a platform form by reflection. Setting DialogResult on the modal form is simpler: it is already how file dialogs are cancelled, and it closes the form with that result. A queue of results fits tests that go through several boxes in turn, and it mirrors PickFile, which arranges an answer before the action that needs it. Tests add to the queue through a public method that takes the results in order, and the queue itself stays private.

Each message box still adds its text to Messages first, so counts such as Assert.Equal(3, d.Messages.Count) keep their meaning. Only message boxes take answers from the queue; dialogs without msgbox_text leave it untouched and are still closed or handed to AnswerOther. Once the queue is empty, boxes are closed exactly as today, so existing tests that queue nothing behave the same. Answers left over after a test would carry into later boxes of the same driver, but each test makes its own Driver, so nothing carries across tests. A test should check that a queued Yes reaches the confirming branch and that a second box, with the queue empty, is still just closed.

For example, suppose a handler shows a box and then a second box. Today both are closed and Messages holds both texts. With DialogResult.Yes queued, the first box returns Yes, the second is closed, and Messages still holds both texts.

@@ -32,6 +32,11 @@
 		/// otherwise closed by the driver.
 		/// </summary>
 		public Action<Form> AnswerOther;
+		/// <summary>
+		/// The results given, in order, to the next message boxes; once it is empty they are
+		/// closed as before.
+		/// </summary>
+		readonly Queue<DialogResult> answers = new Queue<DialogResult>();
 		readonly Timer timer = new Timer { Interval = 100 };
 		bool acceptFile;
 
@@ -118,7 +123,25 @@
 					continue;
 				}
 				Messages.Add(text != null ? (string)text.GetValue(f) : f.GetType().FullName);
-				f.Close();
+				if (text != null && answers.Count > 0)
+				{
+					f.DialogResult = answers.Dequeue();
+				}
+				else
+				{
+					f.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The next message boxes return these results, one each, instead of being closed.
+		/// </summary>
+		public void Answer(params DialogResult[] results)
+		{
+			foreach (DialogResult result in results)
+			{
+				answers.Enqueue(result);
 			}
 		}
 
